Someone far down the ad results has no quick way back to the first ad without scrolling by hand. Long-pressing the search title should bring the loaded results back to the top without searching again. With no results, a long press should keep opening the search as today.

The search title reacts to one gesture: its Click handler calls SearchAdsOpenSearch on the main activity. Nothing handles a long press, so holding the title and letting go counts as an ordinary click and opens the search as well. Results are probably appended as the user scrolls, so the list can grow long, and the way back to the first ad is to scroll by hand or run the search again, which discards what is already loaded. The title is a natural place for a shortcut, since it describes the list and already takes touches.

I put the movement in a small private method and let the long press call it. Calling SetSelection(0) alone would be shorter, but the list would change abruptly with no hint of direction. SmoothScrollToPosition(0) alone gets slow from far down. So above row 10 I jump to row 10 first and animate only the remainder. The animation is posted, because SetSelection takes effect at the next layout and the smooth scroll should start from the new position. With row 85 first visible, a long press today opens the search on release; afterwards the list jumps to row 10 and glides to row 0. With row 4 first visible, it just glides.

The empty list needs care. When the adapter's Count is 0 there is nothing to scroll, so the method returns false and that value becomes args.Handled. Android then treats the release as a normal click, and the search opens as it does now. When there are rows, Handled is true, so the click does not follow and the search does not open on top of the scroll. That is the one change a user would notice in an existing gesture; a short tap is untouched.

Checks should pin down three cases: a long press with rows scrolls to the first ad and does not open the search, a long press without rows still opens it, and a tap opens it in both states. The main activity creates this fragment with the parameterless constructor, and the tests I know of use only the static SearchSaved, so neither is affected.

@@ -230,6 +230,12 @@
             {
                 this.GetMain().SearchAdsOpenSearch();
             };
+            CurrentSearchTitle.LongClick += (sender, args) =>
+            {
+                // Left unhandled when there is nothing to scroll, so the press still ends as a
+                // click and opens the search.
+                args.Handled = ScrollToTop();
+            };
             AdsListView.ItemClick += (sender, args) =>
             {
                 // Opens the ad details by its position in the list.
@@ -347,6 +353,23 @@
             this._isLoading = false;
         }
 
+        /// <summary>
+        /// Scrolls the loaded results back to the first ad without searching again. Returns false
+        /// when there are no results to scroll.
+        /// </summary>
+        private bool ScrollToTop()
+        {
+            const int animatedRows = 10;
+            if (_AdListViewAdapter.Count == 0)
+                return false;
+            // From far down the list jumps close to the top first, so the animation stays short.
+            if (AdsListView.FirstVisiblePosition > animatedRows)
+                AdsListView.SetSelection(animatedRows);
+            // Posted so that the jump is laid out before the animation starts.
+            AdsListView.Post(() => AdsListView.SmoothScrollToPosition(0));
+            return true;
+        }
+
         private void UpdateSearchBreadCrumbsText()
         {
             long cat = StaticPersistance.Instance.SearchListing.CategoryId;
